The update steps that rebuild comprasdettemp, sucursalescartaporte and assortedf, and the one that adds the app columns to versatile, decide whether to act through long metadata queries that match on name alone. That buries a simple intent under boilerplate, and a same-named table in another schema can mislead the check. Make these four steps state their existence checks plainly and about the very table they then change. Rebuilt tables must still end up empty with the same columns, versatile must keep its rows, and a rerun must stay harmless. Update steps for other tables are out of scope.

Three of these steps do the same small thing: get rid of a table if it is there, then create it. The present script spells that as an IF EXISTS around a SELECT TOP 1 1 from INFORMATION_SCHEMA.TABLES, with a BEGIN and END holding a single DROP TABLE. That is nine appended strings for one idea, and the table name has to be typed once in the WHERE and again in the DROP. The versatile step has a similar shape, with a five-string query whose only job is to say whether ver_appinventario exists.

Length is only part of the weakness. The queries filter on TABLE_NAME, and on COLUMN_NAME for versatile, but never on the schema. The statement they guard uses an unqualified name, which the server resolves to one particular table. So the question asked and the action taken are not tied to the same object; they merely agree when there is a single table of that name in the database, which is probably the usual case.

For the three rebuilds, T-SQL has a direct form: DROP TABLE IF EXISTS followed by the name. The check and the drop become one statement, with one mention of the table and one name resolution. I keep Environment.NewLine at the end of it, where the END string has it today, so the CREATE TABLE after it still starts on a fresh line of the script.

The thing to verify with this form is the server version, because DROP TABLE IF EXISTS arrived in SQL Server 2016. The methods already open with DROP PROCEDURE IF EXISTS for upsql, which came in the same release, so a server that gets as far as building the script accepts the table form too. I put that in a comment beside the first use, since it is the first question a reader would ask.

For versatile there is no equally short choice in SQL Server, as ALTER TABLE ADD takes no IF NOT EXISTS for a column. COL_LENGTH is the usual compact test: it returns the column's length in bytes, or NULL when the table or column cannot be found. The guard becomes COL_LENGTH('versatile', 'ver_appinventario') IS NULL, and the BEGIN that follows is untouched. I considered OBJECT_ID tests for the three tables as well, but they would keep the separate check and the repeated name, which is exactly what I want gone.

Take comprasdettemp present with some rows. Today the SELECT returns one row, the IF is true, the table is dropped, and the CREATE runs. With the new statement the table is dropped and the CREATE runs, so it ends up empty either way. If comprasdettemp is absent, the IF is false today and the block is skipped; the new statement does nothing and raises no error. The CREATE is unconditional in both versions, so the table is there afterwards.

Now suppose the only comprasdettemp lives in a schema that the unqualified name does not reach. Today the query finds it by name, the block is entered, and DROP TABLE comprasdettemp fails because that name resolves to nothing. With the new form there is nothing to drop, and the CREATE goes ahead. This is the one difference a caller could notice in the rebuilds, and it turns a failure into the intended result.

For versatile, if ver_appinventario exists as NVARCHAR(20), COL_LENGTH gives 40, the IS NULL test is false, and the block is skipped, just as NOT EXISTS is false today. If the column is missing, COL_LENGTH gives NULL and the block runs. If a versatile in another schema happens to have the column, the present query skips the block even though the table being altered lacks it; the new test should look at the table ALTER TABLE reaches, though how both resolve the name for the login in use still has to be checked. The guard still tests only the first column, so the existing comment about the columns being governed together stays accurate.

Little else has to change. The comments explaining TOP 1 1, the BEGIN and END scope, and the one-row-per-column query would become false, so they go or are rewritten. Method names stay, which matters because the version dispatcher calls each one by its tag, such as "5-24072023". Other update steps probably carry the same long guard; I leave them alone so that this stays small enough to check table by table, and they can follow the same form later.

A test against a scratch database should run each rebuild twice, once with the table missing and once with rows in it, and expect true and an empty table with the expected columns both times. For versatile it should run with a row already present, check that the row survives with the new column filled by its default, then run again and expect no error. A case with a same-named table in a second schema pins down the improved check.

@@ -34,21 +34,11 @@
                 string sql = ClassC.InicioSql("upsql");
 
                 //comprasdettemp
-                sql += "IF EXISTS ";
-                sql += "( ";
-                // SELECT TOP 1 1 yields at most one constant row, so the IF only tests whether a
-                // table named comprasdettemp is listed. The match is on TABLE_NAME alone.
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'comprasdettemp' ";
-                sql += ") ";
-                sql += "BEGIN ";
+                // IF EXISTS lets the drop succeed whether or not the table is there. It needs the
+                // same server version as the DROP PROCEDURE IF EXISTS that opens this method.
                 // Dropping the table discards all of its rows and its index, so each run starts
                 // from an empty table with the column list below.
-                sql += "DROP TABLE comprasdettemp; ";
-                // The IF governs only the BEGIN...END block. The CREATE TABLE that follows runs in
-                // both cases, which works because by then the table cannot exist.
-                sql += "END " + Environment.NewLine;
+                sql += "DROP TABLE IF EXISTS comprasdettemp; " + Environment.NewLine;
                 // No key or constraint is declared, so duplicate rows and NULLs are accepted in
                 // every column.
                 sql += "CREATE TABLE comprasdettemp ";
@@ -147,17 +137,9 @@
                 string sql = ClassC.InicioSql("upsql");
 
                 //sucursalescartaporte
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
                 // When sucursalescartaporte exists it is dropped with all its rows before being
                 // created again by the unconditional CREATE below.
-                sql += "    WHERE[TABLE_NAME] = 'sucursalescartaporte' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE sucursalescartaporte; ";
-                sql += "END " + Environment.NewLine;
+                sql += "DROP TABLE IF EXISTS sucursalescartaporte; " + Environment.NewLine;
                 sql += "CREATE TABLE sucursalescartaporte ";
                 sql += "( ";
                 // suc_idsucursal and suc_idtemp are the only INT columns, and each gets its own
@@ -467,13 +449,9 @@
                 // The guard checks only ver_appinventario. If that column already exists, none of
                 // the four ALTERs run; if it is missing, all four run. The four columns are
                 // therefore added together or not at all, and a rerun adds nothing.
-                sql += "IF NOT EXISTS ";
-                sql += "( ";
-                // INFORMATION_SCHEMA.COLUMNS has one row per column, so any matching row makes NOT
-                // EXISTS false.
-                sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                sql += "    WHERE [TABLE_NAME] = 'versatile' AND [COLUMN_NAME] = 'ver_appinventario' ";
-                sql += ") ";
+                // COL_LENGTH returns the column's length in bytes, or NULL when the column does
+                // not exist, so IS NULL means it still has to be added.
+                sql += "IF COL_LENGTH('versatile', 'ver_appinventario') IS NULL ";
                 sql += "BEGIN ";
                 // WITH VALUES makes the default fill the new column in every existing row even
                 // though the column is nullable, where otherwise those rows would get NULL. The
@@ -512,17 +490,9 @@
             {
                 string sql = ClassC.InicioSql("upsql");
 
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
                 // When assortedf exists it is dropped with all its rows, then recreated
                 // unconditionally.
-                sql += "    WHERE[TABLE_NAME] = 'assortedf' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE assortedf; ";
-                sql += "END " + Environment.NewLine;
+                sql += "DROP TABLE IF EXISTS assortedf; " + Environment.NewLine;
                 // assortedf is rebuilt with two columns: ass_bloque as text of up to 300
                 // characters and ass_visible as TINYINT, which holds only 0 to 255.
                 sql += "CREATE TABLE assortedf ";
